Match-information documents can list several phases inside one phases element. Today only the first phase in each phases element is read, and every later phase, with all its matches and officials, is silently dropped from the model. An empty phases element also makes the whole read fail. Every phase should be read, in document order.

Right now the phase section calls GetElementsByTagName("phases") and creates exactly one PhaseModel for each phases element it finds. It then reads name, id, abbreviation and the matches list from phase.FirstChild. So a phases element is treated as if it held a single phase. Any second or third child is never visited. That is the opposite of how the team section works: it takes the children of the teams element and turns each one into a TeamModel. A container called phases that can only ever yield its first child is almost certainly a misreading of the format. A tournament with a group stage and a final round would come back with only the first stage, and no error would tell anyone.

The fix is to visit every element child of every phases element and make one PhaseModel per element child. I collect those phase nodes into a List<XmlNode> first, then keep the existing indexed loop over that list. This keeps the long match and officials body below untouched and at its current indentation. Inside the loop, the fields are read straight from the phase node instead of through FirstChild. I could have matched the team code more closely by taking only GetElementsByTagName("phases")[0]. But looping over all phases elements keeps today's result for documents that repeat the phases element with one phase each. For that layout the output does not change at all. List<T> needs System.Collections.Generic, so that using goes next to the existing ones.

Edge cases: I only collect children whose NodeType is Element. A comment or other non-element child inside phases would otherwise reach phase["name"] and fail with a null reference. Because there are no children to collect, an empty phases element now adds no phases. Before, phase.FirstChild was null, indexing it threw, and ReadMatchData failed. The PhaseModel is still added to matchData.phases before its fields are filled, which is fine because the list holds the same object. The comment about the first child no longer holds, so I rewrite it to describe the new per-child reading. The header line about phases being added in document order stays true.

Examples. Take a phases element holding two phase elements named "Group" and "Final", each with its own matches. The current code gives one PhaseModel, "Group", and the final's matches are lost. The new code gives two PhaseModels, "Group" then "Final", each with its own matches. Now take two phases elements that each hold a single phase. Both versions give the same two PhaseModels in the same order.

A test should load a document with two phase children in one phases element and check that phases.Count is 2 and that the names, ids and match counts are correct. It should also check that a document with an empty phases element returns a model with no phases instead of throwing.

@@ -5,6 +5,7 @@
  * added to the model in document order. Phases and their matches are also added in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TelviRa.Helper;
 using ICSharpCode.SharpZipLib.Zip;
@@ -172,12 +173,22 @@
             //
             // Gets All phases
             XmlNodeList phases_node = match.GetElementsByTagName("phases");
-            // Loop the phases nodes
-            for (int n = 0; n < phases_node.Count; n++)
+            // Every element child of every "phases" element is one phase, collected in document
+            // order. Non-element children such as comments are skipped.
+            List<XmlNode> phase_items = new List<XmlNode>();
+            foreach (XmlNode phases in phases_node)
             {
-                // Every "phases" element in the document yields one phase. That element's first
-                // child holds the phase name, id, abbreviation and the "matches" list.
-                XmlNode phase = phases_node[n];
+                foreach (XmlNode child in phases.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        phase_items.Add(child);
+                }
+            }
+            // Loop the phase nodes
+            for (int n = 0; n < phase_items.Count; n++)
+            {
+                // Each phase node holds the phase name, id, abbreviation and the "matches" list.
+                XmlNode phase = phase_items[n];
 
                 PhaseModel pha = new PhaseModel();
                 // Adding the phase before its fields are set still works, because the collection
@@ -185,12 +196,12 @@
                 matchData.phases.Add(pha);
 
                 // Gets the Phase Information
-                pha.name = phase.FirstChild["name"].InnerText;
-                pha.id = Int32.Parse(phase.FirstChild["id"].InnerText);
-                pha.abbreviation = phase.FirstChild["abbreviation"].InnerText;
+                pha.name = phase["name"].InnerText;
+                pha.id = Int32.Parse(phase["id"].InnerText);
+                pha.abbreviation = phase["abbreviation"].InnerText;
 
                 // Gets all matches information
-                XmlNode matches_nodes = phase.FirstChild["matches"];
+                XmlNode matches_nodes = phase["matches"];
                 // Each child of "matches" becomes a MatchItemModel. Unlike the team fields, these
                 // values are read without IsEmpty checks, and the date is read with the current
                 // culture's rules.
